When one character uses a target-choosing ability, other queued characters who share it join in, but only the one who was clicked goes on cooldown. The rest can trigger it again straight away, so a group gets several rounds out of one cooldown. Joiners are also sent without checking that the interaction is valid for them.

Joiners should pay a cooldown, by default the ability's own, and be sent only at targets valid for them. Designers should be able to tune that cooldown separately and cap group size, favouring those nearest the target. When the ability is ready, its tooltip should show who can join and who is still recovering.

The core of the problem is in `SelectTargetAndFinalize`. Once `FinalizeUse(user)` succeeds, it builds a list with the user's entry first and then, when `GroupQueue` is true, walks the interaction queue and appends an entry for every other character that `ShouldAlsoQueueOnSelected` accepts. The only place a cooldown is started is `FinalizeUse`, and that runs for the user alone. The comment above the method says as much: only the user's cooldown is started there.

That undermines the cooldown. Take three queued characters A, B and C who all hold the ability, with `CooldownInHours` at 2. A picks a target: three interactions are queued and A is on cooldown for two hours. B is still free, so B picks a target next, and C joins because C is free too. Then C can go alone. That is three, then two, then one, six interactions in all from what a designer most likely meant as one use each. After the change the first pick starts a two hour cooldown on all three, so neither B nor C can start another round until their own time has run out.

The second gap is eligibility. `ShouldAlsoQueueOnSelected` takes only the selected character. It looks for an abilities component, asks whether the ability is held, and finishes with `CanBeUsed(selected)`, which by its comment is about cooldown. The target is never part of the question. An interaction that suits the user may not suit a joiner, and one obvious case is a joiner who happens to be the target. I want the interaction's own `Test` to decide this per character, with the same `false` third argument that a directed order probably uses for the user.

I consider excluding `selected == target` explicitly and decide against it. Some interactions may well be valid on oneself, and the interaction definition is the right authority on that. Asking `Test` covers the self-target case and every other mismatch without a special rule here. It does become more important not to charge a refused character, so the cooldown is started only for those who make it into the final list.

For the cooldown itself, the simplest approach would be to call `FinalizeUse` on each joiner. I prefer not to, because that ties joiners to exactly `CooldownInHours` and hides a designer decision. Some abilities may want helpers to recover faster, or to help for free as they do now. A separate `FollowerCooldownInHours` handles that: negative means use `CooldownInHours`, zero means no cooldown, and a positive value stands on its own. The default is -1, so abilities that say nothing get the corrected behaviour, and setting it to 0 restores free joining.

Both paths then need to start a cooldown when the hours are positive and do nothing otherwise. I move that check and the `AddCooldown` call into `StartCooldown`, and `FinalizeUse` calls it with the user and `CooldownInHours`. For the user the outcome is the same: a value of 2 adds a two hour cooldown and a value of 0 adds none. The helper expects a `CooldownTrackerComponent` just as the present line does. Characters who hold abilities probably all carry one, but that has to be checked for joiners, since they did not need it before.

A cap is the other half of making group use tunable. `MaxGroupSize` counts the user, because "three people act" is how a designer would phrase it. Zero or less means no limit, and zero is the default, so existing abilities still send everyone who qualifies. `GetFollowerLimit` turns this into the number of joiners: zero when `GroupQueue` is off, `MaxGroupSize - 1` when a cap is set, and `int.MaxValue` otherwise. A cap of 1 therefore behaves like having group use switched off.

When more characters qualify than fit, somebody has to be left out, and queue order is an arbitrary way to choose. Distance to the target is what a player would expect, so I sort by squared distance and keep the front of the list. With a cap of 3 and joiners at squared distances 4, 25 and 9, the limit is 2, so those at 4 and 9 go while the one at 25 stays behind and keeps the ability ready. I measure from `target.transform.position` rather than `location`, since the click point says where the cursor hit and not where the character stands.

Sorting happens only when the cap actually bites. If everyone fits, the entries stay in interaction queue order behind the user, which is the order the present loop gives. The user is always first and never counts among the candidates, so a cap cannot drop the person who gave the order.

The player also needs to see this, because a joiner going on cooldown is a new cost. While the user is on cooldown the tooltip keeps its present text, since nobody can be led then anyway. Otherwise a new branch counts the other queued holders of the ability and writes how many may join and how many are recovering, with the shortest remaining time. The wording is "up to", because no target is known when the tooltip is drawn and `Test` may still refuse some of them. If there are no such characters, nothing is written and the base tooltip stands.

Two details matter there. The group branch replaces `BodyText`, so it starts from the description localised for the user; the base tooltip probably fills the body from the same description, but that should be checked in case it adds more. The name `GetTimeStringNoAlloc` also hints at a reused buffer, so I call it once in that branch and put the result into the builder immediately. The new lines are plain English, so they are not translated yet.

To let the tooltip count characters who hold the ability but are on cooldown, the holding question has to be separate from the readiness question. I turn the first half of the present method into `HoldsThisAbility` and let `ShouldAlsoQueueOnSelected` combine it with `CanBeUsed` and the target test. The cheap checks run first, so `Test` is asked only about characters who could otherwise go.

Nothing public changes name or signature. `SelectTargetAndFinalize` still takes a user, a target and a location, and it still hands one list to `InteractionToQueue.Queue`. The user's cooldown is started before that call today, so starting the joiners' cooldowns before it as well introduces no new ordering for the interaction to cope with.

Tests should pin the three-character case first: after one pick all three have remaining ticks, and a second pick by B queues nothing. Next, a joiner whose `Test` fails gets neither an entry nor a cooldown. For tuning, a follower value of 0 leaves joiners free, a positive one differs from the user's, and a cap of 3 keeps the two nearest. On the tooltip side, one ready and one recovering joiner should give both lines, a lone user should leave the base body alone, and a user on cooldown should see the same text as now.

@@ -3,7 +3,8 @@
  * target for an interaction under a cooldown, and a combat attack aimed at the last attack target.
  * Livestock buying goes through CostAndProfessionGatedAbility and only supplies its spawn effect.
  * Certification queues a forced interaction on the user. Target choosing plugs into TargetSelector
- * and can queue the same interaction for other characters in the interaction queue. The combat
+ * and can send other characters in the interaction queue along as followers, each of whom must be
+ * valid for the target and gets a cooldown of its own. The combat
  * ability overrides QueueSoloInteractionAbility's targeting and queueing.
  */
 using Assets.Scripts.Animation;
@@ -189,20 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user pick a target and queues an interaction on it. Other characters in the
+    /// interaction queue that hold the same ability can follow the user's order; they are called
+    /// followers here. The user always acts, while followers are subject to their own cooldown, to
+    /// the interaction's test and to the group size limit.
+    /// </summary>
     [CreateAssetMenu(fileName = "AbilityNameHere", menuName = "Sylador/Ability/ChooseInteractionTarget", order = 1)]
     public class ChooseInteractionTargetAbility : AbilityAssetDefinition, TargetSelector.ITargetSelectAbility
     {
         /// <summary>
-        /// When true, other characters in the interaction queue that also have this ability and can
-        /// use it receive the same interaction.
+        /// When true, other characters in the interaction queue that also have this ability, can
+        /// use it and pass the interaction's test for the chosen target receive the same
+        /// interaction.
         /// </summary>
         public bool GroupQueue = true;
+        /// <summary>
+        /// Most characters a single use may send, the user included. Zero or less means no limit.
+        /// When more followers qualify than fit, the ones nearest to the target are sent.
+        /// </summary>
+        public int MaxGroupSize = 0;
         public InteractionAssetDefinition InteractionToQueue;
         public Texture2D ValidTargetCursor;
         /// <summary>
-        /// Zero or less means no cooldown is started.
+        /// Cooldown for the user. Zero or less means no cooldown is started.
         /// </summary>
         public float CooldownInHours;
+        /// <summary>
+        /// Cooldown for each follower. Negative means followers get CooldownInHours as well, and
+        /// zero means they follow without starting a cooldown.
+        /// </summary>
+        public float FollowerCooldownInHours = -1f;
 
         /// <summary>
         /// Usable whenever the user has no cooldown remaining for this ability's asset path.
@@ -214,7 +232,8 @@
 
         /// <summary>
         /// While the ability is on cooldown, BodyText is replaced with the description plus the
-        /// remaining time. Otherwise the base tooltip stays as it is.
+        /// remaining time. Otherwise the state of possible followers is added, and without any
+        /// the base tooltip stays as it is.
         /// </summary>
         public override void FormatTooltip(GameObject user, TooltipTrigger tooltip)
         {
@@ -229,6 +248,69 @@
                 descBuilder.AppendLine(onCooldownString);
                 tooltip.SetText("BodyText", descBuilder.ToString());
             }
+            else
+            {
+                this.SetGroupTooltip(user, tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Replaces BodyText with the description plus how many followers may join and how many
+        /// are still on cooldown. No target is known yet, so the number joining is an upper bound.
+        /// Leaves the tooltip alone when no other queued character holds this ability.
+        /// </summary>
+        private void SetGroupTooltip(GameObject user, TooltipTrigger tooltip)
+        {
+            int followerLimit = this.GetFollowerLimit();
+            if (followerLimit <= 0)
+            {
+                return;
+            }
+
+            int readyCount = 0;
+            int onCooldownCount = 0;
+            long shortestCooldownTicks = long.MaxValue;
+
+            List<GameObject> queue = Services.CharacterManager.GetInteractionQueueCharacters();
+            foreach (GameObject selected in queue)
+            {
+                if (selected == user || !this.HoldsThisAbility(selected))
+                {
+                    continue;
+                }
+
+                long selectedTicks = CooldownTrackerComponent.GetCooldownRemainingTicks(selected, AssetPath);
+                if (selectedTicks > 0)
+                {
+                    onCooldownCount++;
+                    shortestCooldownTicks = Math.Min(shortestCooldownTicks, selectedTicks);
+                }
+                else
+                {
+                    readyCount++;
+                }
+            }
+
+            if (readyCount == 0 && onCooldownCount == 0)
+            {
+                return;
+            }
+
+            StringBuilder descBuilder = new StringBuilder(Localization.LocalizeString(Description, user));
+            descBuilder.AppendLine();
+
+            if (readyCount > 0)
+            {
+                descBuilder.AppendLine("<i>Up to " + Math.Min(readyCount, followerLimit) + " will join</i>");
+            }
+
+            if (onCooldownCount > 0)
+            {
+                string nextReady = FormattedDate.GetTimeStringNoAlloc(shortestCooldownTicks);
+                descBuilder.AppendLine("<color=#800000ff><i>" + onCooldownCount + " on cooldown, next ready in " + nextReady + "</i></color>");
+            }
+
+            tooltip.SetText("BodyText", descBuilder.ToString());
         }
 
         /// <summary>
@@ -267,19 +349,16 @@
                 return false;
             }
 
-            if (CooldownInHours > 0)
-            {
-                user.GetComponent<CooldownTrackerComponent>().AddCooldown(this.AssetPath, CooldownInHours);
-            }
+            this.StartCooldown(user, CooldownInHours);
             
             return true;
         }
 
         /// <summary>
-        /// A queued character joins only if it has an abilities component, holds this ability and
-        /// is off cooldown for it.
-        /// </summary>
-        private bool ShouldAlsoQueueOnSelected(GameObject selected)
+        /// True when the character has an abilities component and holds this ability, whether or
+        /// not it is on cooldown.
+        /// </summary>
+        private bool HoldsThisAbility(GameObject selected)
         {
             // making sure this person uses the same ability as the current actor
             AbilitiesComponent abilitiesComponent = selected.GetComponent<CharacterInstanceComponent>().Abilities;
@@ -288,19 +367,102 @@
                 return false;
             }
 
-            bool hasAbility = abilitiesComponent.HasAbility(this.AssetPath);
-            if (!hasAbility)
-            {
-                return false;
-            }
-
-            return this.CanBeUsed(selected);
-        }
-
-        /// <summary>
-        /// The user's entry goes first, followed by each other queued character that qualifies. All
+            return abilitiesComponent.HasAbility(this.AssetPath);
+        }
+
+        /// <summary>
+        /// A queued character joins only if it holds this ability, is off cooldown for it and the
+        /// interaction's test accepts the target for that character.
+        /// </summary>
+        private bool ShouldAlsoQueueOnSelected(GameObject selected, GameObject target)
+        {
+            if (!this.HoldsThisAbility(selected) || !this.CanBeUsed(selected))
+            {
+                return false;
+            }
+
+            return this.InteractionToQueue.Test(selected, target, false);
+        }
+
+        /// <summary>
+        /// Number of followers a single use may send. The user takes one place of MaxGroupSize, so
+        /// a size of 1 leaves no room for followers.
+        /// </summary>
+        private int GetFollowerLimit()
+        {
+            if (!this.GroupQueue)
+            {
+                return 0;
+            }
+
+            return this.MaxGroupSize > 0 ? this.MaxGroupSize - 1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Collects the followers for a use on the target. They stay in interaction queue order
+        /// unless more qualify than the limit allows; then they are sorted by distance to the
+        /// target and the farthest are dropped.
+        /// </summary>
+        private List<GameObject> GetFollowers(GameObject user, GameObject target)
+        {
+            List<GameObject> followers = new List<GameObject>();
+
+            int followerLimit = this.GetFollowerLimit();
+            if (followerLimit <= 0)
+            {
+                return followers;
+            }
+
+            List<GameObject> queue = Services.CharacterManager.GetInteractionQueueCharacters();
+            foreach (GameObject selected in queue)
+            {
+                if (selected != user && this.ShouldAlsoQueueOnSelected(selected, target))
+                {
+                    followers.Add(selected);
+                }
+            }
+
+            if (followers.Count > followerLimit)
+            {
+                Vector3 targetPosition = target.transform.position;
+                followers.Sort((a, b) =>
+                {
+                    float distanceA = (a.transform.position - targetPosition).sqrMagnitude;
+                    float distanceB = (b.transform.position - targetPosition).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
+                followers.RemoveRange(followerLimit, followers.Count - followerLimit);
+            }
+
+            return followers;
+        }
+
+        /// <summary>
+        /// Hours of cooldown a follower gets; a negative FollowerCooldownInHours falls back to the
+        /// user's cooldown.
+        /// </summary>
+        private float GetFollowerCooldown()
+        {
+            return this.FollowerCooldownInHours < 0 ? this.CooldownInHours : this.FollowerCooldownInHours;
+        }
+
+        /// <summary>
+        /// Starts this ability's cooldown on the character, or does nothing when hours is zero or
+        /// less. The character must carry a CooldownTrackerComponent if hours is positive.
+        /// </summary>
+        private void StartCooldown(GameObject character, float hours)
+        {
+            if (hours > 0)
+            {
+                character.GetComponent<CooldownTrackerComponent>().AddCooldown(this.AssetPath, hours);
+            }
+        }
+
+        /// <summary>
+        /// The user's entry goes first, followed by the followers picked for this target. All
         /// entries use USER_DIRECTED priority with the same target and point, and are queued as one
-        /// list. Only the user's cooldown is started here.
+        /// list. The user's cooldown is started by FinalizeUse, and each follower that is sent
+        /// starts its own here; characters that are left out keep the ability ready.
         /// </summary>
         public void SelectTargetAndFinalize(GameObject user, GameObject target, Vector3 location)
         {
@@ -310,16 +472,10 @@
                 List<InteractionData> list = new List<InteractionData>();
                 list.Add(new InteractionData(user, target, Interaction.InteractionPriority.USER_DIRECTED, location));
 
-                if (this.GroupQueue)
-                {
-                    List<GameObject> queue = Services.CharacterManager.GetInteractionQueueCharacters();
-                    foreach (GameObject selected in queue)
-                    {
-                        if (selected != user && this.ShouldAlsoQueueOnSelected(selected))
-                        {
-                            list.Add(new InteractionData(selected, target, Interaction.InteractionPriority.USER_DIRECTED, location));
-                        }
-                    }
+                foreach (GameObject follower in this.GetFollowers(user, target))
+                {
+                    this.StartCooldown(follower, this.GetFollowerCooldown());
+                    list.Add(new InteractionData(follower, target, Interaction.InteractionPriority.USER_DIRECTED, location));
                 }
 
                 this.InteractionToQueue.Queue(list, true);
